A red view gives the score of every region and the scores of the regions left after filtering, but nothing says directly which regions the filter dropped. Anyone reviewing a sample, or tuning a filter that hides too much, has to compare the two sets by hand. Callers should be able to ask any red view for the dropped regions with their scores, and to ask whether one named region was dropped. A name the view does not know must not count as dropped. Existing view classes and callers must keep compiling and behaving as they do now.

The interface exposes two score dictionaries keyed by string: Scores, described as a list of regions with their scores, and FilteredScores, described as the scores of the regions left after filtering, by region name. Beside them, FilteredScore is Score with filters applied. So a caller can see the state before and after filtering, but what the filter took away exists only as the difference between two properties, and no member or comment spells that out.

That difference is what someone tuning a filter wants. When FilteredScore and Score disagree, the next question is which regions are responsible. Today each caller answers it with its own loop over Scores and a lookup in FilteredScores. The loop is short, but it is easy to compare score values instead of names, or to treat any name absent from FilteredScores as dropped even when the view never had such a region.

The obvious home would be a new property on IRedView, next to FilteredScores. I decide against that because RedView and CalibratedRedView both implement the interface, and a new abstract member would stop them compiling until each gained the same derived code. A default interface implementation would avoid this, but it needs a language version and runtime that this library may not target; with a VisionPro integration in the program, an older .NET Framework is probably in play. Extension methods on IRedView work in either case, and they also cover IRedLabeledView, because it derives from IRedView.

So I put a small static class, RedViewFilterExtensions, next to the interface in the same namespace. GetFilteredOutScores returns the entries of Scores whose key is missing from FilteredScores, as a ReadOnlyDictionary of string to double, the same type as its two sources. IsFilteredOut answers for one name and is true only when Scores has the name and FilteredScores does not. The first needs Where and ToDictionary, hence the System.Linq import.

Take a view where Scores holds A at 0.9 and B at 0.2, and FilteredScores holds only A at 0.9. With the present members, a caller reads both dictionaries and works out B alone. With the new methods, GetFilteredOutScores gives one entry, B at 0.2, and IsFilteredOut gives true for B and false for A. For a name C that is in neither dictionary, a bare check against FilteredScores would suggest it was dropped, while IsFilteredOut gives false because Scores does not contain it.

If filtering drops nothing, the keys match and the result is an empty dictionary, not null, so callers can enumerate it without a special case. If everything is dropped, FilteredScores is empty and the result has the same entries as Scores. I compare keys only and never values: should a filter leave a region in place with a different score, that region is still left after filtering and must not be reported. The value returned is always the one from Scores, since a dropped region has no filtered score to offer.

GetFilteredOutScores reads FilteredScores once into a local before walking Scores. The interface does not say how costly that getter is, and an implementation may well build the dictionary on each access, so fetching it for every region would be wasteful. The result is a separate dictionary filled at the time of the call. The methods rely on both properties using the same region names and on neither being null; the comments on the interface suggest the former, but the implementations still have to be checked for both.

The comments need to move along with this. Scores now says that it includes the regions filtering dropped, which I infer from the contrast with FilteredScores and which the new methods depend on. FilteredScores and FilteredScore point to GetFilteredOutScores, and the interface itself refers to the new class, because extension methods are easy to miss when reading an interface definition. No existing member changes its name, type or meaning, so callers that read Regions or hold lists of IRedView are unaffected.

A test can use a simple stub of IRedView with fixed dictionaries. It should pin down the A and B case above, the empty result when both dictionaries match, and the full result when FilteredScores is empty. It should also cover a region present in both with different values, which must not appear, and an unknown name, for which IsFilteredOut must be false. Checking that the two methods agree for every key in Scores would guard against them drifting apart later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 #pragma warning disable 1591
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Represents the result of a Red-Tool operation on one sample.
     /// </summary>
+    /// <seealso cref="BeldeVia.RedViewFilterExtensions"/>
     public interface IRedView : IView
     {
         /// <summary>
@@ -49,6 +51,7 @@
         /// <summary>
         /// Same as 'Score' but with the application of filters.
         /// </summary>
+        /// <seealso cref="RedViewFilterExtensions.GetFilteredOutScores(IRedView)"/>
         double FilteredScore { get; }
 
         /// <summary>
@@ -58,13 +61,14 @@
         double Deviation { get; }
 
         /// <summary>
-        /// List of Regions with their scores.
+        /// List of Regions with their scores, including the regions that filtering dropped.
         /// </summary>
         /// <seealso cref="BeldeVia.IRegion"/>
         ReadOnlyDictionary<string, double> Scores { get; }
 
         /// <summary>
         /// Scores of the regions left after filtering, by region name.
+        /// The regions that were dropped are available through <see cref="RedViewFilterExtensions.GetFilteredOutScores(IRedView)"/>.
         /// </summary>
         ReadOnlyDictionary<string, double> FilteredScores { get; }
         
@@ -83,6 +87,43 @@
         /// Flags whether or not the image has ALEncoding (default false), only has values if view was created with a model created with a BeldeVia version higher than 2.1.6301
         /// </summary>
         bool ALEncoded { get; }
+    }
+
+    /// <summary>
+    /// Tells which regions of a Red-Tool result were dropped by filtering.
+    /// </summary>
+    /// <seealso cref="BeldeVia.IRedView"/>
+    public static class RedViewFilterExtensions
+    {
+        /// <summary>
+        /// Scores of the regions dropped by filtering, by region name.
+        /// These are the entries of Scores that have no counterpart in FilteredScores; the score values themselves are not compared.
+        /// </summary>
+        /// <param name="view">The view to inspect.</param>
+        /// <returns>The dropped regions with their unfiltered scores. Empty if filtering dropped nothing.</returns>
+        public static ReadOnlyDictionary<string, double> GetFilteredOutScores(this IRedView view)
+        {
+            // The getter may build its dictionary on each access, so read it only once.
+            var filteredScores = view.FilteredScores;
+
+            var filteredOut = view.Scores
+                .Where(entry => !filteredScores.ContainsKey(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            return new ReadOnlyDictionary<string, double>(filteredOut);
+        }
+
+        /// <summary>
+        /// Indicates whether the region with the given name was dropped by filtering.
+        /// </summary>
+        /// <param name="view">The view to inspect.</param>
+        /// <param name="regionName">Name of the region, as used in Scores.</param>
+        /// <returns>True if the region has a score but is not left after filtering. False for names the view does not know.</returns>
+        public static bool IsFilteredOut(this IRedView view, string regionName)
+        {
+            return view.Scores.ContainsKey(regionName)
+                && !view.FilteredScores.ContainsKey(regionName);
+        }
         
     }
 }
